The fuel list of a farm machine can disagree with what is stored for it. If the saved fuel is not one the machine accepts, no cell is highlighted, yet the choose-fuel flag says a fuel is chosen. A machine with no allowed fuels makes the list fail with an exception. Refilling the list can also pass for a player's tap, sound included. The highlighted cell, the saved fuel and the flag should always agree: fall back to the first accepted fuel and save it, report nothing chosen when there is none, and react only to real taps.

The fuel menu keeps three pieces of state that ought to say the same thing: the cell highlighted in the scroller, the recipe held by OutskirtsService for the outskirts type, and the choose-fuel flag in FarmMachineService. The flag is probably what tells the rest of the context menu that production may start, so it matters most that it is never true without an accepted fuel behind it. Today that holds on the ordinary paths but not on two others.

The first gap is in PreselectLastSelectedFuel. Its own summary admits it: if the saved fuel is not in the list, nothing is selected, and the flag still ends up true. The loop selects a cell and breaks on a match, but falls out silently without one, and both outcomes reach the same unconditional SetChooseFuelFlag(true) at the bottom. The else branch, which picks the first cell, is reserved for the case where nothing was saved at all.

Take a machine whose cells have the IDs 4 and 7, with 9 saved for its outskirts type. Under the present lines no cell is highlighted, the saved recipe stays 9, and the flag is true. The player sees a list with no choice in it while the game believes a choice exists, and that choice is a fuel this machine does not take. With the new lines the loop finds no match, control reaches the default below it, the cell with ID 4 is selected, 4 is saved, and the flag becomes true with something real behind it.

With 7 saved for the same machine, the outcome stays as it is: the cell with ID 7 is selected and the flag is true. The difference is only that the method now returns from inside the loop, right after setting the flag, instead of breaking out towards a shared last line. I do not save 7 again there, because writing a value that is already stored gains nothing, and SetChosenRecipe may do more than assign a field.

There is an alternative for the unaccepted fuel: leave the saved value alone, select nothing, and set the flag to false. That would be consistent too, and it would not overwrite an earlier choice. I prefer the fallback because the method already treats the first fuel as the default when nothing is saved, and a saved fuel the machine cannot use is worth no more than no saved fuel. It also spares the player an extra tap. The cost is that the old value is lost, which I accept because it is unusable for the machine being looked at.

The second gap is the empty list. When nothing is saved, the else branch reads products[0] without asking whether there is a first element. With zero cells that indexer throws an ArgumentOutOfRangeException in the middle of a refresh, after the old selection is cleared and the empty data handed over. If something is saved, the same machine does not throw, but it gets a true flag with an empty list, which is the first gap again in a worse form.

For a machine without fuels the honest answer is that nothing is chosen. So the default becomes the first cell if there is one and null otherwise. SelectData is called only for a real cell, and the flag is set to false for null. The saved recipe is left untouched in that case, since there is no accepted fuel to replace it with.

The third problem is that OnItemClicked cannot tell who caused a report. The comment in Init says the scroller reports cleared selections there as well as clicks, and RefreshList clears the selection itself through DeSelectCurrentData before setting new data. A null report then plays the tap sound and sets the flag to false, although the player has touched nothing in the list. SelectData probably reports back in the same way, which would play the sound a second time and save the fuel once more. So far the flag comes out right only because the preselection writes it last.

I want the rebuild to own the state it leaves behind, without relying on which scroller calls happen to report. A boolean field, isRebuildingList, is true from just before the old selection is cleared until the preselection is finished, and OnItemClicked returns at once while it is set. The preselection writes the flag on every path, so nothing depended on the swallowed reports. What the player can notice is that refilling the list no longer makes the tap sound if the scroller reports during it; a tap on a cell, or one that clears the selection, still sounds as before.

The field has to be reset even if something inside the rebuild throws, or the list would ignore every later tap. That is why the three scroller steps sit in a try block with the reset in finally. I do not catch anything, so an exception from the scroller still reaches whoever triggered the refresh. The alternative of detaching the callback and attaching it again would need a second call to the scroller's Init, and I do not know that it is safe to repeat.

This rests on the scroller reporting synchronously, inside the call that changes the selection. That is probably so, but it still has to be checked. If it reports later, the guard simply does not apply and such a report is handled as it is today, so the worst case is the present behaviour and not a new fault.

OnItemClicked has to stop being static because it reads an instance field. It stays private, and passing it to the scroller's Init as a method group works the same for an instance method. The component is loaded through a proxy that names the prefab ContextMenuChooseFuelComponent, and neither the class name nor the serialized scroller field changes, so the prefab keeps its wiring. The new field is private and carries no SerializeField, so it does not appear in the inspector either.

Saving a fuel and raising the flag belong together, and at present that pair is spelled out both in the preselection and in the click handler. I put it into one small method, ApplyChoice, which takes the outskirts type and a cell or null: null lowers the flag, a cell saves its ID as the fuel and raises the flag. A tap and the default then go through the same code, which is the simplest way to keep them from drifting apart again. The header comment, the note in Init and both summaries describe the old rules, so they are brought in line.

Tests should pin the state after a refresh in four cases: an accepted saved fuel, a saved fuel outside the list, nothing saved, and no fuels at all, each checking the selected cell, the saved recipe and the flag. The no-fuels case should run both with and without a saved recipe, since those two fail differently today. One more should use a scroller that reports from DeSelectCurrentData and SelectData and check that a refresh plays no interaction sound, and that a tap straight afterwards still saves its fuel and plays one.

@@ -2,9 +2,11 @@
  * Shows the fuels that the clicked farm machine accepts as a selectable list and stores the
  * player's choice. Show subscribes to building-change events and builds the list, and Hide
  * unsubscribes. Each rebuild reads the machine's allowed fuels, turns each into a cell, and hands
- * the cells to the scroller. It then reselects the fuel saved for that machine, or saves the first
- * fuel if none was chosen yet. Clicks go back through OnItemClicked, which writes the chosen fuel
- * to OutskirtsService and updates the choose-fuel flag in FarmMachineService.
+ * the cells to the scroller. It then reselects the fuel saved for that machine, or selects and
+ * saves the first fuel if none was chosen yet or the machine does not accept the saved one. A
+ * machine without fuels gets no selection. Clicks go back through OnItemClicked, which ignores
+ * reports caused by a rebuild, writes the chosen fuel to OutskirtsService and updates the
+ * choose-fuel flag in FarmMachineService.
  */
 using System.Collections.Generic;
 using Core.Localization;
@@ -19,10 +21,15 @@
         [SerializeField]
         private ChooseProductScrollerController scrollController;
 
+        // True while RefreshList fills the scroller. Selection reports that arrive in that time come
+        // from the rebuild and not from the player.
+        private bool isRebuildingList;
+
         public override void Init()
         {
             // The scroller reports every cell click, including a cleared selection, to
-            // OnItemClicked.
+            // OnItemClicked. RefreshList changes the selection too, so OnItemClicked ignores
+            // reports while isRebuildingList is set.
             scrollController.Init(OnItemClicked);
         }
 
@@ -68,20 +75,30 @@
                     products.Add(new ChooseProductCellData(FarmAssetConfiguration.GetResourceNameFromId((int)fuelType), Localize.Text(fuelResource.locaKey), (int)fuelType, 0, index, ChooseProductCellData.LockReason.Unlocked, string.Empty));
                 }
 
-                // The old selection is cleared before the new data is set, so no selection carries
-                // over from the previous machine's list.
-                scrollController.DeSelectCurrentData();
-                scrollController.SetData(products);
+                isRebuildingList = true;
 
-                PreselectLastSelectedFuel(farmMachine.OutskirtsType, products);
+                try
+                {
+                    // The old selection is cleared before the new data is set, so no selection
+                    // carries over from the previous machine's list.
+                    scrollController.DeSelectCurrentData();
+                    scrollController.SetData(products);
+
+                    PreselectLastSelectedFuel(farmMachine.OutskirtsType, products);
+                }
+                finally
+                {
+                    // Reset even after an exception, otherwise every later tap would be ignored.
+                    isRebuildingList = false;
+                }
             }
         }
 
         /// <summary>
         /// Finds the cell whose ID equals the fuel saved for this outskirts type and selects it. If
-        /// that fuel is not in the list, nothing is selected. If no fuel was saved, the first cell
-        /// is selected and its fuel is saved as the choice. In both cases the choose-fuel flag ends
-        /// up true.
+        /// no fuel was saved, or the saved one is not in the list, the first cell is selected and
+        /// its fuel is saved as the choice. In both cases the choose-fuel flag ends up true. If the
+        /// list is empty, nothing is selected or saved and the flag ends up false.
         /// </summary>
         private void PreselectLastSelectedFuel(OutskirtsType outskirtsType, IList<ChooseProductCellData> products)
         {
@@ -98,16 +115,22 @@
                     if (productCellData.ID == lastSelectedFuelType)
                     {
                         scrollController.SelectData(productCellData);
-                        break;
+                        FarmMachineService.SetChooseFuelFlag(true);
+                        return;
                     }
                 }
             }
-            else
+
+            // No usable fuel is saved, so the first accepted one becomes the choice. A machine
+            // without fuels has no cell to select and counts as not chosen.
+            ChooseProductCellData defaultProduct = products.Count > 0 ? products[0] : null;
+
+            if (defaultProduct != null)
             {
-                scrollController.SelectData(products[0]);
-                OutskirtsService.SetChosenRecipe(outskirtsType, (ResourcesType)products[0].ID);
+                scrollController.SelectData(defaultProduct);
             }
-            FarmMachineService.SetChooseFuelFlag(true);
+
+            ApplyChoice(outskirtsType, defaultProduct);
         }
 
         public override string ToString()
@@ -121,11 +144,16 @@
         }
 
         /// <summary>
-        /// A null item means the selection was cleared, so the flag is reset. Otherwise the clicked
-        /// cell's ID is cast back to a fuel and saved for the clicked machine.
+        /// Handles a tap by the player. A null item means the selection was cleared. Reports that
+        /// arrive during a rebuild are ignored, because RefreshList sets the final state itself.
         /// </summary>
-        private static void OnItemClicked(ChooseProductCellData clickedItem)
+        private void OnItemClicked(ChooseProductCellData clickedItem)
         {
+            if (isRebuildingList)
+            {
+                return;
+            }
+
             IFarmMachineContextMenuObject farmMachine = ContextMenuService.GetClickedBuilding() as IFarmMachineContextMenuObject;
 
             if (farmMachine == null)
@@ -135,15 +163,23 @@
 
             AudioService.PlayInteractionSound(InteractionSoundType.TapInteractableItem);
 
-            if (clickedItem == null)
+            ApplyChoice(farmMachine.OutskirtsType, clickedItem);
+        }
+
+        /// <summary>
+        /// Keeps the saved fuel and the choose-fuel flag in step. A null product resets the flag and
+        /// leaves the saved fuel alone. Otherwise the cell's ID is cast back to a fuel and saved.
+        /// </summary>
+        private static void ApplyChoice(OutskirtsType outskirtsType, ChooseProductCellData product)
+        {
+            if (product == null)
             {
                 FarmMachineService.SetChooseFuelFlag(false);
+                return;
             }
-            else
-            {
-                OutskirtsService.SetChosenRecipe(farmMachine.OutskirtsType, (ResourcesType)clickedItem.ID);
-                FarmMachineService.SetChooseFuelFlag(true);
-            }
+
+            OutskirtsService.SetChosenRecipe(outskirtsType, (ResourcesType)product.ID);
+            FarmMachineService.SetChooseFuelFlag(true);
         }
     }
 }
